The scene tests check energy only at its edges: AddE at a full 500, RemE past zero, and drain while flying or carrying. Nothing shows that a change well inside the range is applied in full. Nothing shows how the percentage display rounds near 100 and near 0. Nothing shows that resting on a surface stops at the maximum. Nothing shows that paused time, in the pause panel or the first-start tutorial, leaves energy alone.

These rules set how much the player can fly. They should be covered by tests so that a regression in any of them is caught.

The energy tests today check the two clamps in EnergyIsHeldBetweenZeroAndMax. AddE(100) from a full bar stays at 500, and RemE(600) stops at 0 with the display reading "0". Elsewhere the drain in flight is pinned at 495 reading "99", and 479 reads "96". The first of these divides exactly, and the second rounds 95.8 upward. Both clamp checks start at an end of the range. A faulty Game could clamp every call to one end, or ignore calls that stay clear of both ends, and still pass them. I want a plain fact that starts from 500 and moves inside the range. RemE(100) should give 400, and AddE(50) should then give 450, which is 90 percent and should read "90".

The display deserves its own small theory. The two existing readings suggest the text is the energy as a percentage of 500, rounded to the nearest whole number. The cases that would show a floor or a ceiling in place of rounding are near the ends. Removing 2 leaves 498, which is 99.6 and should read "100". Removing 3 leaves 497, which is 99.4 and should read "99". Removing 498 leaves 2, which is 0.4 and should read "0". A floor would turn the first row into "99", and a ceiling would turn the last into "1", so each row pins something. I avoid any value that lands on exactly .5, because how a tie rounds is not a rule I want to fix here. RemE is already called with an int literal, so the theory takes an int amount.

Resting is the other way energy rises. The landing test shows that sixty frames of rest add 1, but it measures from about 497, where one second of rest stays short of the maximum. After Fly the energy is about 497. Landing on the wall and then resting 600 frames, ten seconds, would give roughly 507 if nothing held it. So the new fact lands on the wall and rests 600 frames. It then expects 500 to two places, with the display reading "100". If rest is added through AddE, which is probable, this passes through the clamp already tested. If rest writes the value directly, the test exposes the gap. I compare with a precision of 2 as the landing test does, since frame time makes the value a float.

Paused time is the last gap. The pause test checks the panel, the buzz and the collider, but not energy. I take the energy after the first Pause, run 120 frames and expect the same value before the second Pause resumes. Any drain of 2 per second would show up there as a loss of 4.

The tutorial needs the same check. TheTutorialOpensPausedOnTheFirstStartOnly shows that after "game" and "Pause" the tutorial panel is up and the game is paused. The comment on Fly relies on that pause: it counts only the 90 frames after the tutorial closes. Sixty frames with the tutorial open should therefore leave the full 500. Asserting that makes the assumption behind every Fly-based number explicit.

I considered putting the inside-the-range checks into EnergyIsHeldBetweenZeroAndMax. That test is about the clamps, though, and its name says so. A separate fact and a theory keep each failure message pointing at one rule. Likewise, the rest cap gets its own fact rather than more frames appended to the landing test. That test then goes on to take off and check speed, which a full bar would not disturb, but mixing the two makes either failure harder to read.

All of this uses only commands and members the tests already call: Run with "game", "hit wall", "frames" and "Pause", plus Game.AddE, RemE, Energy and eDisplay. Nothing changes in the host or the game. Every new test constructs its own data folder through the constructor as the others do. So nothing saved by these runs, such as energy stored on pause, reaches another test. No existing assertion is loosened. The pause and tutorial tests only gain checks between lines that stay as they are.

One edge is the rest test's starting value. I do not pin the exact energy at landing, only that ten seconds of rest would pass 500 from it. That holds for anything above 490, and Fly plus thirty frames on the wall cannot drop it that far at 2 per second.

@@ -111,6 +111,31 @@
 		Game.RemE (600);
 		Assert.Equal (0, Game.Energy);
 		Assert.Equal ("0", Game.eDisplay.text);
+	}
+
+	[Fact]
+	public void EnergyMovesFreelyInsideTheBounds ()
+	{
+		Run ("game");
+		// Clear of both ends nothing is cut: RemE(100) from 500 gives 400 and AddE(50) then 450,
+		// which is 90 percent.
+		Game.RemE (100);
+		Assert.Equal (400, Game.Energy);
+		Game.AddE (50);
+		Assert.Equal (450, Game.Energy);
+		Assert.Equal ("90", Game.eDisplay.text);
+	}
+
+	[Theory]
+	[InlineData (2, "100")]
+	[InlineData (3, "99")]
+	[InlineData (498, "0")]
+	public void TheDisplayReadsEnergyAsARoundedPercent (int removed, string shown)
+	{
+		Run ("game");
+		// 498 of 500 is 99.6 and reads 100, 497 is 99.4 and reads 99, and 2 is 0.4 and reads 0.
+		Game.RemE (removed);
+		Assert.Equal (shown, Game.eDisplay.text);
 	}
 
 	[Fact]
@@ -129,6 +154,17 @@
 		Assert.False (Find<Animator> ("wings").GetBool ("wingStop"));
 		Assert.True (Player.GetComponent<SphereCollider> ().enabled);
 		Assert.Equal (0.5f, Speed, 3);
+	}
+
+	[Fact]
+	public void RestingFillsEnergyOnlyUpToMax ()
+	{
+		Fly ();
+		// About 497 at landing plus 1 per second of rest would pass 500 within ten seconds; 600
+		// frames of rest stop at 500 instead.
+		Run ("hit wall", "frames 30", "frames 600");
+		Assert.Equal (500, Game.Energy, 2);
+		Assert.Equal ("100", Game.eDisplay.text);
 	}
 
 	[Fact]
@@ -275,6 +311,10 @@
 		Assert.Equal ("SOUND ON", Game.btntxt1.text);
 		Assert.False (Game.mosquitoZumm.isPlaying);
 		Assert.False (Player.GetComponent<SphereCollider> ().enabled);
+		// Paused time costs no energy: 120 frames leave it where it was.
+		var energy = Game.Energy;
+		Run ("frames 120");
+		Assert.Equal (energy, Game.Energy);
 		Run ("Pause");
 		Assert.False (Shown ("pausePanel"));
 		Assert.True (Game.mosquitoZumm.isPlaying);
@@ -299,6 +339,9 @@
 		Run ("game", "Pause");
 		Assert.True (Shown ("tutorialPanel"));
 		Assert.True (Game.GamePaused);
+		// A second with the tutorial open costs nothing, so energy is still a full 500.
+		Run ("frames 60");
+		Assert.Equal (500, Game.Energy);
 		Run ("CloseTutorial", "RestartGame");
 		Assert.False (Shown ("tutorialPanel"));
 		Assert.False (Game.GamePaused);
